The book view model tells the reader which page is open and which chapter it falls in, but not how much of that chapter remains. Please offer a bindable count of the pages still ahead in the current chapter, zero on its last page and without a value when the page belongs to no chapter. Existing page and chapter title behaviour should stay as it is.

SetCurrentChapterWithPage stores the page number, walks the chapters and, for each whose first and last page enclose that number, copies the chapter's title into LastChapterTitle. At that moment it holds the matching chapter and the open page, which is all that is needed to say how far the chapter still runs. Only the title survives the loop, though, so a view that wants to show the remaining pages has to search the chapters again and repeat the same range rule.

I put the count next to LastPageNumber as a property called PagesLeftInChapter and fill it in that same loop. A separate method for views to call would duplicate the match and would not notify bindings. The setter is private, because the value only makes sense when derived from the page and the chapters. I count the pages in the chapter whose number is greater than the open one, instead of subtracting from the last page's number, so a gap in the numbering does not inflate the result.

Take a chapter holding pages 12 to 20 without gaps. Calling the method with 15 today sets LastPageNumber to 15 and the title, and nothing more; with the new lines PagesLeftInChapter also becomes 5, for pages 16 to 20. With 20 it becomes 0, since the upper bound is inclusive and the last page still belongs to the chapter. With 3, if no chapter covers it, it becomes null. That is why the type is nullable: zero has to mean the end of a chapter, not the absence of one.

When no chapter matches, the title keeps its earlier value, and I leave that alone, but a leftover count beside a new page number would simply be wrong, so the count goes to null. When several chapters enclose the page, the last one wins for both, so title and count always describe the same chapter on a match. I collect the result in a local and assign it after the loop, which gives one notification per call and no passing null in between. A handler reacting to LastPageNumber or LastChapterTitle still sees the previous count and should listen for the new property name. Loading chapters already resets the title before rebuilding the list, so the count is reset there too; otherwise a book without chapters would probably keep the previous book's figure. Between choosing a book and loading it, the count can be stale, and I document that it is refreshed on load and on page changes.

Existing callers assign Book and call LoadChapters, and neither signature changes. A test should pin the middle page, the last page giving 0, a page outside every chapter giving null while the title stays, two chapters sharing a page, and a chapter with a gap in its numbers. It should also check that PropertyChanged is raised for PagesLeftInChapter once per call to SetCurrentChapterWithPage.

@@ -71,6 +71,20 @@
 			set { _lastPageNumber = value; OnPropertyChanged("LastPageNumber"); }
 		}
 
+		private int? _pagesLeftInChapter;
+
+		/// <summary>
+		/// The number of pages that follow the current page in its chapter: 0 on the chapter's
+		/// last page, null when the current page is not in any chapter. Refreshed when the
+		/// chapters are loaded and whenever the current page is set with
+		/// SetCurrentChapterWithPage.
+		/// </summary>
+		public int? PagesLeftInChapter
+		{
+			get { return _pagesLeftInChapter; }
+			private set { _pagesLeftInChapter = value; OnPropertyChanged("PagesLeftInChapter"); }
+		}
+
 		/// <summary>
 		/// The current book with it's chapters loaded
 		/// </summary>
@@ -138,6 +152,7 @@
 			// can match it against each chapter.
 			LastPageNumber = GetLastOpenedPage();
 			LastChapterTitle = null;
+			PagesLeftInChapter = null;
 			_chapters.Clear();
 
 			int totalPages = 0;
@@ -192,15 +207,22 @@
 		public void SetCurrentChapterWithPage(int pageNumber)
 		{
 			LastPageNumber = pageNumber;
+			int? pagesLeft = null;
 			foreach (var chapter in Chapters)
 			{
 				// The page range is inclusive at both ends. If several chapters match, the last
-				// one wins. If none matches, LastChapterTitle keeps its earlier value.
+				// one wins. If none matches, LastChapterTitle keeps its earlier value, while
+				// PagesLeftInChapter becomes null.
 				if (chapter.FirstPage.AbsolutePageNumber <= LastPageNumber && chapter.LastPage.AbsolutePageNumber >= LastPageNumber)
 				{
 					LastChapterTitle = chapter.Title;
-				}
-			}
+					// Counts the pages themselves, so gaps in the page numbers do not matter.
+					pagesLeft = chapter.Pages.Count(p => p.AbsolutePageNumber > LastPageNumber);
+				}
+			}
+
+			// Assigned once after the loop so that bindings never see a passing null.
+			PagesLeftInChapter = pagesLeft;
 		}
 
 		public void CleanUp()
